Several configuration tests look for an expected value as a piece of text, so a longer value that merely begins the same way also passes. A migrated setting of 160 satisfies the check for 16, a taming time of 90000 satisfies the one for 9000, and one animal's id can answer for another's. The test that an invalid meat rule stays in the file as written would even accept that rule with more foods appended. These checks should pass only when the value is exactly the expected one, without weakening anything they already verify.

The weakness is the same in every test I am about to touch: an expected value is written at the very end of a search text, and the search is a plain substring or prefix match. Nothing in such a match says where the value has to stop. The tests are right about what they want, but they also pass for wrong values that happen to start with the right characters. That matters most in tests about configuration numbers, where one digit too many is a realistic kind of mistake.

The migration test shows it most clearly. It reads the whole .cfg into one string and asserts that texts such as "Mount minimap icon pixels = 16" and "Columns = 3" occur in it. With a file holding "Mount minimap icon pixels = 160", the present check finds its text and passes. "Open saddlebags shortcut = Tab" is looser still: if the migration wrongly wrote "Open saddlebags shortcut = Tab + LeftShift", that would pass too, although the two shortcuts would then collide. A description comment that quoted a setting would also count as the setting.

The invalid meat rule test has the most misleading version. Its comment promises that the bad value stays in the file as written, yet it only asks that "Bjorn meats = RawMeat:9" occurs somewhere in the text. If the plugin ever wrote "Bjorn meats = RawMeat:9,Fish1:4", the rule would no longer be as the admin wrote it, and the assertion would still succeed. Appending foods is something the migration test itself expects for a valid list, so this is a plausible slip and not a contrived one.

For the .cfg the natural unit is the line, so I read the file with ReadAllLines and compare whole lines. Assert.Contains with a string and an array looks for an equal element, which means the loop over expected settings keeps its shape and only the type of cfg changes. The file with 160 pixels then has no element equal to "Mount minimap icon pixels = 16" and the test fails as it should. Reading by lines also keeps the comparison independent of the line ending in the file.

The meats entry cannot join that exact comparison. Its expected text stops at Fish1:4, and further foods probably follow it in the migrated line, so demanding equality would turn a correct result into a failure. I take it out of the loop and give it its own assertion: the line has to begin as the setting, and the expected list has to end on a complete factor. "Fish1:4,Fish2:4" is accepted, and "Fish1:45" is not. I leave the remaining foods unpinned because this test does not pin them today either.

The console output needs something other than line equality, since each line carries several fields and the tests only care about some of them. After zf_reload, the test looks for "tameSeconds=9000" inside the Bjorn status line. The assertion just before it already pins the setting itself to exactly 9000, but the status line is the check on what the rules became, and there "tameSeconds=90000" passes. The same goes for the last field of the Bjorn line beside the other mods, where StartsWith stops at "pregnancySeconds=28800" and would accept 288000.

The ids in the diagnostic commands have the same open end. zf_guard and zf_defense are matched with the id followed by " tame=True", so the id is closed by the space. zf_breeding and zf_bear_food match only "ZDO=" or "zdo=" plus the id. With an id of 1:4, a line about the animal 1:42 satisfies the present condition, and the command could have answered about a different creature. After the change the id in those two lines has to be complete as well.

I considered adding a comma or a space to each expected text, which works where the format is known. The Hare line is matched that way, with "tameSeconds=1700,". For the ids and the pregnancy time, though, I would be guessing which separator the command prints, and a wrong guess would fail a correct program. So I add a small helper, WholeField.In, that states what may not follow instead of what must: no further digit, and no full stop followed by a digit. A comma, a space, a closing full stop or the end of the line are all fine.

In terms of values, WholeField.In with "tameSeconds=9000" is true for "tameSeconds=9000, pregnancySeconds=28800" and false for both "tameSeconds=90000" and "tameSeconds=9000.5". The field text goes through Regex.Escape, so the dot in 1.3333333 is a literal dot and not a wildcard. Because the expression searches the whole line, a longer value earlier in it does not hide a complete one later: "ZDO=1:42 ZDO=1:4" still contains 1:4.

The helper looks only at the end of a field and not at its start. A name that ends in the same letters could in principle still match, but the present checks allow that too, and I do not want to assume what the commands print before "zdo=". The conditions on how a line starts all remain, including the complete Bjorn prefix beside the other mods, so every assertion asks for at least what it asks for now.

Since several tests now lean on this rule, it deserves cases of its own. A theory pins the accepted endings (comma, space, full stop, end of line), the refused ones (another digit, a decimal part), the two similar ids apart and together in one line, and the factor inside a meat list. Without those, a later slip in the lookahead could quietly bring back the loose matching, and nothing else would notice, because looser checks only ever pass more often.

The comments need to follow. The migration comment now speaks of the settings in the loop, with the Fish1:4 remark moved beside its own assertion, and the comment on the invalid rule says that it is not extended either. The opening description names the new test class. One thing still has to be confirmed by running the host: that the migrated settings and the bad rule really are written as exactly these lines. If one is not, the stricter check reveals a difference that the old one hid.

@@ -3,7 +3,8 @@
  * zf_reload reading an edited file, and which sections sync as admin-only. It also covers the
  * diagnostic console commands, the return of the local taming rules when a world is left, and the
  * start-up log lines. ConfigurationRulesTests checks the meat-list rules and backups on helpers
- * and a temporary folder. InstallTests runs a separate host process with its own .cfg to observe
+ * and a temporary folder, and WholeFieldTests the matching of a value up to its end. InstallTests
+ * runs a separate host process with its own .cfg to observe
  * start-up migration, the split of rules with another taming mod, and a bad meat rule.
  */
 using System;
@@ -45,7 +46,7 @@
             Assert.Contains(world.Console("zf_reload"), line => line.StartsWith("Ellavex CFG reloaded."));
             world.Run(0.1);
             Assert.Equal(9000f, Plugin.BearTime.Value);
-            Assert.Contains(world.Console("zf_status"), line => line.StartsWith("Bjorn: tame=True") && line.Contains("tameSeconds=9000"));
+            Assert.Contains(world.Console("zf_status"), line => line.StartsWith("Bjorn: tame=True") && WholeField.In(line, "tameSeconds=9000"));
             // The library's synchronisation sees the server rules as admin-only, the client settings not.
             Assert.True(Plugin.ConfigReady);
             // Each definition comes with its entry, and IsAdminOnly comes from the Jotunn
@@ -89,8 +90,9 @@
             Assert.Contains(world.Console("zf_guard"), line => line.Contains($"ZDO={id} tame=True"));
             Assert.Contains(world.Console("zf_defense"), line => line.Contains($"ZDO={id} tame=True"));
             System.Threading.Thread.Sleep(1100); // the server takes one owner query a (real) second from an admin
-            Assert.Contains(world.Console("zf_breeding"), line => line.Contains($"ZDO={id}") && line.Contains("tamed=True"));
-            Assert.Contains(world.Console("zf_bear_food"), line => line.StartsWith("BEAR FOOD") && line.Contains($"zdo={id}"));
+            // The id must be complete: an animal whose id only begins like the bear's is another one.
+            Assert.Contains(world.Console("zf_breeding"), line => WholeField.In(line, $"ZDO={id}") && line.Contains("tamed=True"));
+            Assert.Contains(world.Console("zf_bear_food"), line => line.StartsWith("BEAR FOOD") && WholeField.In(line, $"zdo={id}"));
             Assert.Contains(world.Console("zf_companion"), line => line.StartsWith("COMPANION") && line.Contains("species=Greyling"));
             Assert.Contains(world.Console("zf_input"), line => line == "Jump = Space");
             // Each toggle answers with one line giving the new state.
@@ -198,6 +200,37 @@
     }
 }
 
+/// <summary>Finds a field in a line only when its value ends where the expected text ends.</summary>
+internal static class WholeField
+{
+    // A further digit or a decimal part makes it another value; a comma, a space, a closing full
+    // stop or the end of the line ends it.
+    public static bool In(string line, string field) =>
+        Regex.IsMatch(line, Regex.Escape(field) + @"(?!\.?\d)");
+}
+
+/// <summary>The matching the value checks of this file rest on.</summary>
+public class WholeFieldTests
+{
+    [Theory]
+    // Ended by a comma, the end of the line or a full stop.
+    [InlineData("tameSeconds=9000, pregnancySeconds=28800", "tameSeconds=9000", true)]
+    [InlineData("tameSeconds=9000, pregnancySeconds=28800", "pregnancySeconds=28800", true)]
+    [InlineData("tameSeconds=9000.", "tameSeconds=9000", true)]
+    // The start of a longer number.
+    [InlineData("tameSeconds=90000, pregnancySeconds=28800", "tameSeconds=9000", false)]
+    [InlineData("tameSeconds=9000.5", "tameSeconds=9000", false)]
+    // Ids: a longer one does not count, nor does it hide the right one after it.
+    [InlineData("ZDO=1:4 tamed=True", "ZDO=1:4", true)]
+    [InlineData("ZDO=1:42 tamed=True", "ZDO=1:4", false)]
+    [InlineData("ZDO=1:42 ZDO=1:4", "ZDO=1:4", true)]
+    // A factor inside a meat list.
+    [InlineData("Bjorn meats = LoxMeat:2,Fish1:4,Fish2:4", "LoxMeat:2,Fish1:4", true)]
+    [InlineData("Bjorn meats = LoxMeat:2,Fish1:45,Fish2:4", "LoxMeat:2,Fish1:4", false)]
+    public void AValueCountsOnlyWhenItIsNotTheStartOfALongerOne(string line, string field, bool found) =>
+        Assert.Equal(found, WholeField.In(line, field));
+}
+
 /// <summary>
 /// Jobs 47 and 48 need the plugin started again (on an older .cfg, or beside the other mods): each test runs
 /// the host (example/) as a child process in a game folder of its own, so the shared world is left alone.
@@ -217,13 +250,17 @@
         string output = game.Run("quit", "-batchmode");
         // Old defaults and keys change; custom values (the 40-pixel map icon, the 7200 s budget) stay.
         Assert.Contains("MIGRATION 020 requested running-time durations", output);
-        string cfg = File.ReadAllText(game.Config);
+        // Whole lines are compared, so a setting is found only with exactly the expected value.
+        string[] cfg = File.ReadAllLines(game.Config);
         // Old defaults move to the current ones (F7 to F9, 22 to 16, G to Tab, 4 to 3 columns,
-        // 3600 to 28800 s), custom values stay, and Fish1:4 joins the meats.
+        // 3600 to 28800 s) and custom values stay.
         foreach (string line in new[] { "Calibration panel shortcut = F9", "Mount minimap icon pixels = 16", "Mount large map icon pixels = 40", "Open saddlebags shortcut = Tab",
             "Remove empty saddlebags shortcut = Tab + LeftShift", "Columns = 3", "Bjorn tame budget seconds = 7200", "Bjorn pregnancy seconds = 28800",
-            "Bjorn meats = RawMeat:1,DeerMeat:1,WolfMeat:1.3333333,LoxMeat:2,Fish1:4", "Duration policy revision = 20", "Saddlebags policy revision = 26" })
+            "Duration policy revision = 20", "Saddlebags policy revision = 26" })
             Assert.Contains(line, cfg);
+        // Fish1:4 joins the meats right after the old ones; more foods may follow it.
+        Assert.Contains(cfg, line => line.StartsWith("Bjorn meats = ")
+            && WholeField.In(line, "Bjorn meats = RawMeat:1,DeerMeat:1,WolfMeat:1.3333333,LoxMeat:2,Fish1:4"));
         // The first backup in ordinal name order must hold the untouched old text.
         string first = Directory.GetFiles(Path.GetDirectoryName(game.Config), "RenteNo.cfg.*.bak").OrderBy(f => f, StringComparer.Ordinal).First();
         Assert.Matches(@"RenteNo\.cfg\.\d{21}\.bak$", first);
@@ -241,7 +278,8 @@
         // Hare: taming stays this plugin's (1700 s), breeding is left to LetMeTameYou (its 6 a place, not 8).
         Assert.Contains(output, line => line.StartsWith("Hare: tame=True, breeding=True, saddle=none, tameSeconds=1700,") && line.EndsWith("localThreshold=6"));
         // Bjorn is not in LetMeTameYou's list: its rules and saddle are this plugin's.
-        Assert.Contains(output, line => line.StartsWith("Bjorn: tame=True, breeding=True, saddle=Ellavex_BjornSaddle, tameSeconds=10800, pregnancySeconds=28800"));
+        Assert.Contains(output, line => line.StartsWith("Bjorn: tame=True, breeding=True, saddle=Ellavex_BjornSaddle, tameSeconds=10800, pregnancySeconds=28800")
+            && WholeField.In(line, "pregnancySeconds=28800"));
     }
 
     [Fact]
@@ -255,7 +293,8 @@
         Assert.Contains(output, line => line.Contains("Taming 0.1.66 initialized;"));
         Assert.DoesNotContain(output, line => line.Contains("Policy application failed"));
         Assert.Contains(output, line => line.StartsWith("Bjorn: tame=True, breeding=True, saddle=Ellavex_BjornSaddle,"));
-        // The invalid value stays in the file as written, not replaced by a default.
-        Assert.Contains("Bjorn meats = RawMeat:9", File.ReadAllText(game.Config));
-    }
-}
+        // The invalid value stays in the file as written: the whole line is compared, so it is
+        // neither replaced by a default nor extended with other foods.
+        Assert.Contains("Bjorn meats = RawMeat:9", File.ReadAllLines(game.Config));
+    }
+}
